A zombie that loses its target and later detects a new one can freeze in its idle walk. The distance to the old target is never cleared, and it is never measured while idle. If the old target was lost within 1.5 units, a new target is ignored for good, however far away it is. A stale distance up to 4.5 units makes the zombie stop and swing at a distant target for a frame before chasing. Each new or swapped target should be judged by its real distance from the first frame it is seen.

Update chooses the state first and acts on it afterwards. The choice reads TargetDist, but TargetDist is only written inside the chase and melee blocks, after the choice. So every decision uses the distance from the previous frame, and only if the previous frame was spent chasing or attacking. In the idle state nothing measures anything. TargetDist keeps whatever it last held, and so does TargetAquired.

This causes a real lock-up. Suppose the zombie is in melee with a target 1.2 units away, and that target goes away, for example because it is destroyed. On the next frame TargetObj is null, the zombie drops to State 0, and TargetDist stays at 1.2 with TargetAquired still true. Later the detection sphere hands it a new TargetObj 10 units away. The first test now is TargetDist <= 1.5f && TargetAquired, which is 1.2 and true, so the empty branch runs and State keeps its previous value of 0. The idle block walks toward ForwardDir and never updates TargetDist. The same test passes again every frame after. The zombie has a target it will never chase.

A milder form happens with a stale value between 1.5 and 4.5. Take a leftover 3.0 and a new target 20 units away. The zombie goes to State 2, calls LookAt on the target, stops its agent and plays the melee animation for one frame. Only then does the melee block measure 20, so the next frame sends it to chase. It snaps toward something far away and stutters before running.

A target swapped while the zombie is busy has the same flaw for a single frame. A zombie in melee at 1.0 units, handed a new target 15 units off, keeps melee for that frame. It only recovers because the melee block happens to re-measure.

The root cause is that the distance belongs to whichever target was current when it was measured. The code, though, treats it as the distance to the current TargetObj. The comment about the default of 100 shows the design leans on TargetDist having been reset. It only works for the very first target, because nothing puts 100 back afterwards.

I see two ways to fix it. One is to remember which object the distance was measured against and reset TargetDist when TargetObj differs. The other is to measure the current target every frame, before the state is chosen, whenever there is one. The second is simpler and leaves no window for a stale value. The chase and melee blocks already measure every frame, so no new per-frame cost appears in the common case. Tracking the last target would add a field and a comparison only to keep using a value one frame old. So I measure up front and drop the two measurements from the chase and melee blocks, since they would now repeat the same call with the same positions.

Measuring first has one consequence I have to handle on purpose. The near branch within 1.5 units exists to hold the current state, most likely so the zombie does not keep calling LookAt on something nearly on top of it. With a fresh distance that hold is still right for chase and melee. But a target first seen within 1.5 units would now find State at 0 and hold it there, which is the same freeze again. So inside 1.5 units I keep State only if it is already 1 or 2. Otherwise I switch to melee without the LookAt, which keeps the reason the branch avoids turning at close range.

When the target is gone, I also reset TargetDist to its default of 100 and set TargetAquired to false. After the change nothing decides on those values without measuring first, so this is not needed for correctness. But both fields are public, so they show in the inspector and other scripts may read them. A zombie with no target should not report being 1.2 units from something with a target acquired. The detection sphere sets TargetAquired to true when it finds something. The target branch also sets it to true whenever TargetObj is set, so the reset never fights the detection sphere. At worst it changes nothing for a frame.

The dead branch still comes first, so a dead zombie never measures a target. In the target branch IsDead is already known to be false, so I leave out the repeated !IsDead tests there. The null branch keeps its own test as it stands. The chase and melee blocks still dereference TargetObj, but the choice only leaves State at 1 or 2 when TargetObj is not null in that same frame. That holds because a null target forces State 0 before the action blocks run. A target destroyed between frames is handled the same way. Unity's null check on the destroyed object sends it to idle before any distance is taken.

With the new lines, the first example goes like this. The target is lost at 1.2 units, so TargetDist becomes 100 and TargetAquired false. The new target at 10 units is measured at 10, which is above 4.5, so State is 1 and the zombie chases that same frame. In the second example the target 20 units away is measured as 20 and the zombie chases at once, with no stop, no LookAt and no melee frame. A first target 1.0 unit away turns State from 0 into 2. A chasing zombie that overshoots into 1.5 units keeps chasing as before, and a zombie in melee within 1.5 units keeps attacking as before.

Some comments become false and need mending. The note on the default of 100 giving a first target one frame of chase is no longer true, since the first target is measured right away. The note saying TargetDist is refreshed in the chase and melee states is wrong. So is the melee comment about melee measuring the distance for the next frame. I rewrite these to say that the distance is measured before the choice. Melee still returns to chase once the target is beyond 4.5 units, now on the same frame the distance is taken.

A play-mode test should pin down a few cases. Give the zombie a target, move it within 1.5 units, clear TargetObj, then assign a target 10 units away. On the next Update, State must be 1 and TargetDist about 10. Starting from idle with a target 1.0 unit away, State must become 2. A lost target must leave TargetDist at 100 and TargetAquired false. A zombie already chasing inside 1.5 units must stay at State 1. A target assigned 3 units away must go straight to State 2 with the zombie facing it.

@@ -40,28 +40,34 @@
             State = 3;
         }else if (TargetObj == null && !IsDead)
         {
+            // Without a target the last distance belongs to nothing, so it goes back to its
+            // default and the next target is measured before any state is chosen for it.
+            TargetAquired = false;
+            TargetDist = 100;
             State = 0;
         }else
         {
-            // Within 1.5 units of an acquired target, State keeps its previous value.
-            if (TargetDist <= 1.5f && TargetAquired && !IsDead)
+            // The current target is measured every frame before the state is chosen, so a new
+            // or swapped target never inherits the distance of the previous one.
+            TargetAquired = true;
+            TargetDist = Vector3.Distance(transform.position, TargetObj.transform.position);
+
+            if (TargetDist <= 1.5f)
             {
-
-            }else if (TargetObj != null && !IsDead)
-            {
-                // With TargetDist at its default of 100, a first target starts in chase until a
-                // measured distance of 4.5 or less switches it to melee.
-                TargetAquired = true;
-                // TargetDist is refreshed in the chase and melee states.
-                if (TargetDist <= 4.5f && TargetAquired)
+                // Within 1.5 units chase and melee keep their state; a target first seen this
+                // close is attacked straight away.
+                if (State != 1 && State != 2)
                 {
-                    transform.LookAt(TargetObj.transform.position);
                     State = 2;
                 }
-                else
-                {
-                    State = 1;
-                }
+            }else if (TargetDist <= 4.5f)
+            {
+                transform.LookAt(TargetObj.transform.position);
+                State = 2;
+            }
+            else
+            {
+                State = 1;
             }
         }
 
@@ -79,15 +85,13 @@
             agent.isStopped = false;
             agent.SetDestination(TargetObj.transform.position);
             agent.speed = 3.5f;
-            TargetDist = Vector3.Distance(transform.position, TargetObj.transform.position);
         }
         if (State == 2) 
         {
             anim.SetInteger("State", 2);
-            // Melee keeps measuring the distance, so once the target is beyond 4.5 units, the next
-            // frame returns to chase.
+            // The distance measured before the state is chosen returns melee to chase on the
+            // same frame the target is beyond 4.5 units.
             agent.isStopped = true;
-            TargetDist = Vector3.Distance(transform.position, TargetObj.transform.position);
         }
         if (State == 3)
         {
